A trend curve keeps its min, max and cycle time only as text and its precision as a bare number, so anything that draws a curve has to convert those texts itself and pick its own rules for bad input and rounding. The curve settings should answer the drawing questions themselves: whether the limits form a usable range, where a value falls within it, what time a sample has, and how values and evenly spaced axis labels read at the set precision. Unreadable text must not throw. Everything callers set and read today must stay the same.

The class stores what a trend needs to know about one curve, but it stores the numeric part in a form that cannot be used directly. strObjectMin, strObjectMax and strCycleTime are plain strings, and the setters copy in whatever non-null text arrives. Nothing in these lines says whether that text is a number.

That pushes the work outward. To draw a point, code has to read both limits, convert them, decide what to do when one does not convert, check that they are in the right order, and only then work out a position. Each piece of drawing code that does this can choose a different number format or a different answer for bad text, and two parts of the same trend could then disagree. The rules belong beside the settings they interpret.

The text properties have to stay as they are. DTGTrend holds an array of TrendCurveProp, sized by the number of parameters, and fills its slots with the parameterless constructor, so neither the type nor its construction may change shape. I also do not want to turn the limits into double properties, because callers probably assign strings to them and may read the same strings back. The numeric side is therefore an addition beside the text.

I convert at the moment of assignment and not on each query. A trend probably asks for positions far more often than its limits change, and converting in the setter keeps the number and the text in step with no separate refresh. The conversion sits inside the existing null check, so a null assignment still does nothing at all: the earlier text and the earlier number both survive together.

For text that is missing or does not read as a number I need a marker, and NaN fits better than a flag per field. An ordering comparison with NaN is always false, so a single test of dblMin less than dblMax covers an unset limit, an unreadable limit, equal limits and reversed limits. All of those mean the same thing to a drawing routine: there is no range to scale against. Starting the three fields at NaN makes a fresh instance report that honestly, where the default of zero would look like a real limit.

Throwing from the setter is the obvious alternative, and I reject it. Today the min setter accepts "abc" without complaint, and a caller that passes such text must not begin to fail. There is also a real doubt here: the property is called ObjectNameMin, so some callers may store the name of an object in it and not a figure. That still has to be checked. If it is so, the text is kept exactly as now and the range simply reports as unusable, which is harmless but means those callers gain nothing until they supply numbers.

The number format needs a fixed choice. I read with the invariant culture and the Float style, which takes a sign, a decimal point and an exponent but no group separators. With the current culture, "0.5" could mean different things on different machines. Under the fixed rule "0,5" is refused and not silently read as 5, and a refused limit is easier to notice than a wrong scale. Infinity is refused too, since no position can be computed against an infinite limit.

Take min "0", max "200" and a value of 50. Under the present lines the object can only hold the two strings, and the caller has to do the rest. Under the new lines HasRange is true and ScaleToRange(50) gives 0.25. A value of 250 gives 1 and a value of -10 gives 0, because a curve that leaves its range should run along the edge of the plot and not outside it. If max is then set to "abc", the stored text becomes "abc" as it would today, HasRange turns false and ScaleToRange gives NaN.

A NaN measurement deserves a thought. Neither edge comparison is true for it, so it falls through to the division and comes out as NaN. That is what I want: a missing measurement should not be drawn at the bottom or the top as if it were real. Callers of the scaling do have to test for NaN, and the comment on the method says when the range itself leads to it.

Cycle time gets the same treatment with a stricter condition, because only a positive cycle makes sense. GetSampleTime multiplies the sample index by the cycle, so "0.5" and sample 10 give 5. The result is in whatever unit the text is written in, since nothing in these lines names one, and I state that in the comment and do not guess at seconds or milliseconds. A zero, negative or unreadable cycle gives NaN.

Precision is an int with no check, so a caller can store -1 or 40. I leave the property alone and hold the digit count between 0 and 15 only when text is produced. Fifteen is about where a double stops carrying reliable decimal digits, so more would only print noise. Formatting goes the other way from parsing on culture: this text is meant for people, so it uses the current culture. With precision 2, the value 3.14159 reads "3.14" under an English culture and "3,14" under a German one.

Axis labels follow from the range and the precision together. With limits "0" and "200", precision 0 and four divisions, GetAxisLabels gives "0", "50", "100", "150" and "200", five texts for four divisions because both ends are labelled. Without a usable range, or with fewer than one division, it gives an empty array, so a loop over the labels draws nothing. I do not attach the unit to the texts, since where a unit belongs on a trend is a layout decision.

The comments need some care as well. The header speaks of min, max and cycle time as text, which remains true, but it should also say that those texts are read as numbers and what the class offers from them. The four properties that feed the new answers get a short summary each, so that someone assigning "0,5" can learn from the property why the curve reports no range.

A test should pin down the fresh instance first: no range, NaN for scaling and sample time, an empty label array. Next come the ordinary range with values inside, at and beyond both limits, then equal, reversed and unreadable limits, each with the text read back unchanged. A null assigned after "200" must leave both the text and the scaling as they were. Finally, precision below 0 and above 15 should format without an exception, with the culture set explicitly so the decimal separator is predictable.

@@ -2,7 +2,12 @@
  * Holds the settings of one trend curve: its name, status, unit, min, max, caption id and cycle
  * time as text, plus shadow, precision and output-current values. The string properties drop null
  * assignments, while the bool and int properties accept any value.
+ * Min, max and cycle time are also read as numbers, from which the curve scales values to its
+ * range, gives sample times and writes values and axis labels with its precision.
  */
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.DTM500.Library
 {
 	internal class TrendCurveProp
@@ -14,6 +19,12 @@
 		private string strObjectMax;
 		private string strObjCaptionId;
 		private string strCycleTime;
+		/// <summary>
+		/// Numeric readings of the texts above, NaN while a text is unset or is not a number.
+		/// </summary>
+		private double dblMin = double.NaN;
+		private double dblMax = double.NaN;
+		private double dblCycleTime = double.NaN;
 		private bool blnShadow;
 		/// <summary>
 		/// The output-current flag starts false and precision starts at 0 until a caller sets them.
@@ -21,6 +32,10 @@
 		private bool blnOutputCurrent = false;
 		private int intPrecision = 0;
 		private const string CURVE = "Curve";
+		/// <summary>
+		/// Most decimal places written for a value, whatever the precision says.
+		/// </summary>
+		private const int MAX_DIGITS = 15;
 
 		public TrendCurveProp()
 		{
@@ -73,6 +88,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lower limit as text. It counts for the range only if it is a number with a decimal point.
+		/// </summary>
 		public string ObjectNameMin
 		{
 			get
@@ -84,9 +102,13 @@
 				if (value != null)
 				{
 					this.strObjectMin = value;
-				}
-			}
-		}
+					this.dblMin = ParseNumber(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Upper limit as text. It counts for the range only if it is a number with a decimal point.
+		/// </summary>
 		public string ObjectNameMax
 		{
 			get
@@ -98,6 +120,7 @@
 				if (value != null)
 				{
 					this.strObjectMax = value;
+					this.dblMax = ParseNumber(value);
 				}
 			}
 		}
@@ -115,6 +138,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cycle time as text. Sample times need it to be a positive number with a decimal point.
+		/// </summary>
 		public string CycleTimeValue
 		{
 			get
@@ -126,6 +152,7 @@
 				if (value != null)
 				{
 					this.strCycleTime = value;
+					this.dblCycleTime = ParseNumber(value);
 				}
 			}
 		}
@@ -142,6 +169,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decimal places for values and axis labels. Any value is stored; writing uses 0 to 15.
+		/// </summary>
 		public int Precision
 		{
 			get
@@ -172,6 +202,89 @@
 		public override string ToString()
 		{
 			return CURVE;
+		}
+
+		/// <summary>
+		/// True when min and max both read as numbers and min lies below max.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				return this.dblMin < this.dblMax;
+			}
+		}
+
+		/// <summary>
+		/// Places a value within the range, 0 at min and 1 at max. Values outside are held at the
+		/// nearer end. Returns NaN without a usable range.
+		/// </summary>
+		public double ScaleToRange(double dblValue)
+		{
+			if (!this.HasRange)
+			{
+				return double.NaN;
+			}
+			if (dblValue <= this.dblMin)
+			{
+				return 0;
+			}
+			if (dblValue >= this.dblMax)
+			{
+				return 1;
+			}
+			return (dblValue - this.dblMin) / (this.dblMax - this.dblMin);
+		}
+
+		/// <summary>
+		/// Time of a sample counted from sample 0, in the unit of the cycle time text. Returns NaN
+		/// unless the cycle time is a positive number.
+		/// </summary>
+		public double GetSampleTime(int intSample)
+		{
+			if (this.dblCycleTime > 0)
+			{
+				return intSample * this.dblCycleTime;
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Writes a value for display with the precision of this curve.
+		/// </summary>
+		public string FormatValue(double dblValue)
+		{
+			int intDigits = Math.Max(0, Math.Min(this.intPrecision, MAX_DIGITS));
+			return dblValue.ToString("F" + intDigits, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Evenly spaced labels from min to max, one more than there are divisions. The array is
+		/// empty without a usable range or with fewer than one division.
+		/// </summary>
+		public string[] GetAxisLabels(int intDivisions)
+		{
+			if (!this.HasRange || intDivisions < 1)
+			{
+				return new string[0];
+			}
+			string[] strLabels = new string[intDivisions + 1];
+			for (int i = 0; i <= intDivisions; i++)
+			{
+				strLabels[i] = FormatValue(this.dblMin + (this.dblMax - this.dblMin) * i / intDivisions);
+			}
+			return strLabels;
+		}
+
+		private static double ParseNumber(string strText)
+		{
+			double dblNumber;
+			if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblNumber)
+				&& !double.IsInfinity(dblNumber))
+			{
+				return dblNumber;
+			}
+			return double.NaN;
 		}
 		
 	}
